Materials that carry the water colour constant can end up with the wrong textures. GetMaterial uses the water shader only for blend mode 3, and only when the snow colour is absent. It drops every supplied texture whenever the water colour exists, though, and sets nothing but the wave bump map. An opaque, cutout, alpha or ghost material with that constant, or a snow one, therefore loses its diffuse, specular and light maps. Such materials should show the textures they are given. Real water surfaces, shader names and logged warnings must stay as they are.

GetMaterial makes two decisions about what kind of surface it is building, and they do not agree. The first is the blend folder that goes into the shader name. The second is whether to set the supplied textures or only the wave bump map from Resources. Both involve water, but each asks a different question about it.

The folder decision is the careful one. The `Water/` folder is appended only when `blendMode.Value_Int` is 3, `hasSnowColor` is false and `hasWaterColor` is true. Modes 1, 2 and 4 give `Cutout/`, `Alpha/` and `Ghost/` without looking at either flag. Mode 0 and an absent blend mode add no folder.

The texture decision looks at `hasWaterColor` alone. If it is true, `_BumpMap` gets `Textures/smallWavesMap` and the whole else branch, where the supplied textures are set, is passed over. So the water flag overrides the textures even where it had no say in choosing the shader. That mismatch is the whole cause.

Take a material with `g_BlendMode` 0, the water flag set, a diffuse and a normal texture, and culling on. The shader name comes out as `DarkSouls/Phn_Dif___Bmp______Csd_Cul`, which promises a diffuse map and a bump map. Under the present lines the material receives only the wave map in `_BumpMap`, and `_MainTex` is never set. The surface probably draws with whatever default the shader has for a missing main texture, and nothing is logged to explain it.

The second case is mode 3 with both flags. The folder is `Snow/`, because snow is tested first, yet the texture branch still sees `hasWaterColor` and puts the wave bump map on a snow shader. The warning about both flags appears near the end of the method, but it only reports the combination and does not correct it. The comment there says the two have not been seen together, so this is the rarer case, but the result is wrong for the same reason.

With the new lines the folder is worked out once, kept in `blendFolder`, and appended to the name. The texture branch then compares that same value with `WaterFolder`. For the mode 0 example `blendFolder` is an empty string, so the else branch runs, `_MainTex` gets the diffuse and the supplied textures are used. The shader name is identical to before. For mode 3 with both flags `blendFolder` is `Snow/`, and again the supplied textures are set.

A real water surface does not change. Mode 3 with the water flag and no snow flag gives `Water/`, the comparison holds, and `_BumpMap` gets the wave map just as today. I do not want to start setting supplied textures there, because that branch is deliberately a custom effect and nothing suggests the water shader is meant to take them.

The smallest fix would be to repeat the condition at the texture branch: blend mode present, value 3, no snow, water. I decide against it because that is a second copy of the rule, and two separate rules are exactly how this went wrong. Setting a boolean inside the `Water/` branch would work too, but it hides a result needed much further down inside a long chain of appends.

So I move the choice into a private helper, `GetBlendFolder`, that takes the blend mode constant and the two flags and returns the folder. Once the chain returns a value instead of appending as it goes, a switch on `Value_Int` reads more plainly than repeated comparisons, and every mode visibly ends in one answer. `WaterFolder` is a named constant because it is now both returned and compared, and a spelling slip between the two would bring the fault back silently.

The chain has to be carried over faithfully. Modes 32 and 36 still log their unimplemented warnings and add no folder, an unknown value still logs its number, and 0 stays silent. Mode 3 with neither flag still adds nothing. The comment calls that mode also Alpha, so one could argue that it belongs in `Alpha/`, but that would change shader names, which is a separate question. The helper is called at the point where the chain stands now, so the warnings come at the same moment as before.

For callers the signature is unchanged. The material editor and the mesh interop code both pass their textures and a culling flag to GetMaterial, and they keep doing so. What they will notice is that materials with the water colour outside the water surface now come back with the supplied maps. If someone has grown used to the wave bump on such a surface, it goes away, which is the intended outcome.

One consequence deserves care. Materials that used to skip the else branch now run through it, including whatever it does with constants for detail and specular strength. That code probably assumes each constant has its usual stored type, as it already does for every ordinary material. I would still check a few of the affected materials for that, but I see no reason to treat them differently from the others.

The comments need to follow the code. The summary on GetMaterial should say which surface ignores the supplied textures, since a caller would not otherwise expect it. The comment above the texture branch speaks of water materials in general, which becomes too broad, and the two flags deserve a line saying that they only record which constants are present. Near the final warning I note what happens when both are set, because that now has a definite answer.

A test can build an Mtd with a hand-made Constants array and look at the returned material. It should pin down that mode 0 with the water flag has the diffuse in `_MainTex` and the supplied normal in `_BumpMap`, and that mode 3 with both flags uses the snow shader with those same textures. It should also check that mode 3 with water alone still gets the wave map and no supplied diffuse. An Mtd with the water flag and no blend mode at all is worth including, since the helper handles that path separately. Such tests need the engine and its shaders loaded, so they probably belong with whatever already runs inside Unity.

@@ -26,6 +26,12 @@
 	private static readonly byte[] Signature = new ASCIIEncoding().GetBytes("MTD ");
 
 	/// <summary>
+	/// The shader folder of water surfaces. GetMaterial compares against it to decide which textures
+	/// to set.
+	/// </summary>
+	private const string WaterFolder = "Water/";
+
+	/// <summary>
 	/// Opens the file read-only and passes it to FromStream. Only a missing file is caught, logged
 	/// and turned into null.
 	/// </summary>
@@ -234,7 +240,9 @@
 	/// optional blend folder, then "Phn_", then five 3-character slots, then "Csd", plus "_Cul"
 	/// when cullBackfaces is set. Blend mode 1 with only diffuse and normal, culled, gives
 	/// "DarkSouls/Cutout/Phn_Dif___Bmp______Csd_Cul". normalDetail changes the textures set but
-	/// never the shader name.
+	/// never the shader name. A water surface, which is blend mode 3 with g_WaterColor and without
+	/// g_SnowColor, ignores the supplied textures and gets only the wave bump map. Every other
+	/// surface gets the supplied textures, even when g_WaterColor is present.
 	/// </summary>
 	public Material GetMaterial(Texture2D diffuse, Texture2D normal, Texture2D normalDetail, Texture2D specular, Texture2D light, bool cullBackfaces)
 	{
@@ -245,6 +253,8 @@
 		var sb = new StringBuilder();
 		sb.Append("DarkSouls/");
 		
+		// These only record which constants are present. Whether the surface really is water or snow
+		// also depends on the blend mode, see GetBlendFolder.
 		bool hasWaterColor = false;
 		bool hasSnowColor = false;
 		
@@ -280,45 +290,9 @@
 			}
 		}
 		
-		if(blendMode != null)
-		{
-			if(blendMode.Value_Int == 1) // CutOff
-			{
-				sb.Append("Cutout/");
-			}
-			else if (blendMode.Value_Int == 2) // Alpha
-			{
-				sb.Append("Alpha/");
-			}
-			else if (blendMode.Value_Int == 3) // also Alpha, but with Water/Snow flags
-			{
-				// Snow takes precedence over water. Mode 3 with neither flag adds no folder.
-				if(hasSnowColor)
-				{
-					sb.Append("Snow/");
-				}
-				else if(hasWaterColor)
-				{
-					sb.Append("Water/");
-				}
-			}
-			else if (blendMode.Value_Int == 32)	// Skybox?
-			{
-				Debug.LogWarning("Unimplemented g_BlendMode \"32\" (SkyBoxes?)");
-			}
-			else if(blendMode.Value_Int == 36) // Blends shifting colors together, G. Rays?
-			{
-				Debug.LogWarning("Unimplemented g_BlendMode \"36\" (GodRays?)");
-			}
-			else if(blendMode.Value_Int == 4) // Ghost
-			{
-				sb.Append("Ghost/");
-			}
-			else if(blendMode.Value_Int != 0)
-			{
-				Debug.LogWarning($"Unknown g_BlendMode \"{blendMode.Value_Int}\" value in .MTD file");
-			}
-		}
+		// The folder picked here also decides which textures are set on the material below.
+		string blendFolder = GetBlendFolder(blendMode, hasSnowColor, hasWaterColor);
+		sb.Append(blendFolder);
 		
 		// PHONG LIGHTING
 		sb.Append("Phn_");
@@ -350,15 +324,16 @@
 		}
 		
 		Material mat = new Material(Shader.Find(shaderName));
-		// For water materials, only a bump map loaded from Resources is set, and the supplied
-		// textures are ignored.
-		if(hasWaterColor) // Custom Surface Effect?
+		// For materials that use the water shader, only a bump map loaded from Resources is set, and
+		// the supplied textures are ignored. The g_WaterColor constant alone is not enough, because
+		// other blend modes and snow keep their own shader.
+		if(blendFolder == WaterFolder) // Custom Surface Effect?
 		{
 			mat.SetTexture("_BumpMap", (Texture2D) Resources.Load("Textures/smallWavesMap")); // normal
 		}
 		else
 		{
-			// Set Textures in the standard shader
+			// Set the supplied textures for every other shader, snow included
 			if(diffuse != null)
 			{
 				mat.SetTexture("_MainTex", diffuse);
@@ -410,13 +385,54 @@
 			}
 		}
 
-		// snow and water both have not been seen together yet
+		// snow and water both have not been seen together yet. If they are, blend mode 3 gives the
+		// snow shader, and the supplied textures are set in every mode.
 		if(hasSnowColor && hasWaterColor)
 		{
 			Debug.LogWarning($"WaterFlag and SnowFlag in same material: {shaderName}");
 		}
 		
 		return mat;
+	}
+
+	/// <summary>
+	/// Maps g_BlendMode to its shader folder, trailing slash included, or to an empty string when
+	/// the mode is absent or has no folder. The snow and water flags count only in mode 3.
+	/// </summary>
+	private static string GetBlendFolder(Mtd_Parameter blendMode, bool hasSnowColor, bool hasWaterColor)
+	{
+		if(blendMode == null)
+		{
+			return "";
+		}
+
+		switch(blendMode.Value_Int)
+		{
+			case 0:
+				return "";
+			case 1: // CutOff
+				return "Cutout/";
+			case 2: // Alpha
+				return "Alpha/";
+			case 3: // also Alpha, but with Water/Snow flags
+				// Snow takes precedence over water. Mode 3 with neither flag adds no folder.
+				if(hasSnowColor)
+				{
+					return "Snow/";
+				}
+				return hasWaterColor ? WaterFolder : "";
+			case 4: // Ghost
+				return "Ghost/";
+			case 32: // Skybox?
+				Debug.LogWarning("Unimplemented g_BlendMode \"32\" (SkyBoxes?)");
+				return "";
+			case 36: // Blends shifting colors together, G. Rays?
+				Debug.LogWarning("Unimplemented g_BlendMode \"36\" (GodRays?)");
+				return "";
+			default:
+				Debug.LogWarning($"Unknown g_BlendMode \"{blendMode.Value_Int}\" value in .MTD file");
+				return "";
+		}
 	}
 }
 
